The tests never send the Horizontal axis, so sideways movement could break unnoticed. The death-volume test also checks that a reload resets the player's position and the powerup model, but not the mask overlay that shows while a powerup is active. Sideways strafing should be covered, and a reload should be shown to clear an active powerup's mask as well.

The suite drives the game through `Program.Frame` with named inputs. The only movement axis it ever sends is "Vertical", and turning is only checked through "Mouse X". `MouseTurnsTheBodyAndPitchStopsAt90` and `WalksAheadJumpsAndLandsWithNoJumpInTheAir` together show that the body starts facing +z: after a 45 "Mouse X" turn, "Vertical=1" moves the player along +x with z near zero, and without a turn it moves along +z. Nothing checks "Horizontal". A controller that dropped strafing, strafed the wrong way, or turned the body while strafing would pass every test.

I want a test of its own: load "Hall Monitor", hold "Horizontal=1" for ten frames, and require x > 1 with |z| < 0.01. That is the same bound the mouse test uses for motion along x, and the same frame count that carries "Vertical=1" past 1 unit. The mouse test already walks the player more than 1 unit along +x from the start, so that direction is clear of the volumes. I avoid the -x and -z directions because I cannot tell how close the death volume lies behind the start. The test also asserts that the body's yaw stays at 0 and that y stays at 0, so a strafe is neither a turn nor a hop. I expect the player object to start unrotated, because an unturned "Vertical=1" moves it along +z, but that still has to be checked against the scene. I considered sending both axes at once to test diagonal movement. I do not know how `Frame` parses more than one input on a line, so I leave that out.

The second gap is in `DeathVolumeReloadsTheLevelAsItStarted`. After thirty frames of "Vertical=1" the player has taken powerup 0. The powerup test asserts `MaskShows` is true at exactly that point. After the loop reloads the level, the test checks only that the player object is new, `Player.z` and `Shows(0)`. The powerup test's comment says that once the effect ends the model and mask return to their earlier states, with the model shown and the mask hidden. So "as it started" should include `MaskShows` being false. If the overlay survived a reload, the player would respawn looking powered up, and nothing would catch it.

I add two assertions there. One sits before the loop and asserts `MaskShows` is true, so the later check cannot pass merely because the mask never appeared. The other sits after the reload and asserts it is false. This relies on `Program.overlay` probably being rebound on load the same way `Program.player` and `Program.powerups` are. Under the present lines, a reload that left the mask on still passes. Under the new lines it fails at the final assertion. For the strafe test, a controller that ignores "Horizontal" leaves the player at x = 0 after ten frames, which today passes silently and afterwards fails the x > 1 check.

No existing check is loosened. The two comments I add state what the assertions rely on: the body's unturned facing, and the mask being up before the reload.

@@ -49,6 +49,18 @@
         Assert.Equal(90, Program.camera.transform.localRotation.eulerAngles.x);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void HorizontalStrafesSidewaysWithoutTurning()
+    {
+        Program.Load("Hall Monitor");
+        Frames(10, "Horizontal=1");
+        // Unturned, the body faces +z, so a strafe to the right moves it along +x only, on the
+        // floor and without turning it.
+        Assert.True(Player.x > 1 && Math.Abs(Player.z) < 0.01f);
+        Assert.Equal(0, Player.y);
+        Assert.Equal(0, Program.player.transform.localRotation.eulerAngles.y);
     }
 
     [Fact]
@@ -119,6 +131,8 @@
         Program.Load("Hall Monitor");
         Frames(30, "Vertical=1");
         GameObject player = Program.player;
+        // The powerup ahead is taken by now, so the mask shows until the reload clears it.
+        Assert.True(MaskShows);
         // A reload builds a new player object, which ends the loop before its 100 frames.
         for (int i = 0; i < 100 && Program.player == player; i++)
         {
@@ -127,6 +141,7 @@
         Assert.NotSame(player, Program.player);
         Assert.Equal(0, Player.z);
         Assert.True(Shows(0));
+        Assert.False(MaskShows);
     }
 
     [Fact]
